The respawn point picked for the ship is unreliable. It is the oldest remembered position more than respawnDistance away in a straight line, so a fast ship can be thrown back several times the configured distance. After a respawn, the stretch beyond it is still remembered, so a second respawn soon afterwards can move the ship forward. Positions from the previous cell also survive into the next one. A respawn should put the ship respawnDistance back along the route it actually flew in the current cell, or at that cell's start if it has flown less.

The trail today is a bare list of positions, and GetRespawnPosition measures each of them in a straight line from the ship. It walks from oldest to newest and stops at the first one beyond respawnDistance, so whenever the oldest point qualifies, the oldest point wins. The configured distance therefore works as a minimum, and the real setback is whatever the far end of the list happens to hold.

How far away that end lies depends on speed. PositionHistoryCR samples every half second and keeps at most 20 points, each more than 5 units from the previous one. A ship flying straight at 30 units per second leaves points about 15 units apart, so a full list spans roughly 285 units. If the newest point is at 390 and the ship is at 400, the oldest is at 105. That is 295 units away, so 105 is returned at once although respawnDistance is 50. With the new search the answer is 350.

The second fault shows up after a respawn. SpawnSystem assigns the returned position straight to the ship's transform, and nothing tells the trail about it. Take points at 0, 15, 30, 45 and 60 with the ship at 70. The present search returns 0, and the points up to 60 stay in the list. If the ship flies on to 20 and has to respawn again, nothing is beyond 50, so the farthest point wins. That is 60, which is 40 units ahead of the ship: the penalty has become a shortcut.

The third fault is in StartCell. It moves the ship to the first waypoint of the new path and hands the path to the behaviour, but the position list is left alone. Right after a cell change, the oldest points belong to the previous cell, and they are the first ones the search looks at. A respawn early in a cell can therefore put the ship back where it no longer belongs.

All three have one cause: the trail stores places but knows nothing about the route that joins them. I want each remembered point to carry the length of route flown up to it. "Fifty units back" then becomes a lookup on that length, and the same number tells me which points lie beyond a respawn and have to be forgotten.

A smaller fix would be to walk the existing list from newest to oldest and take the first point beyond respawnDistance. That cures the overshoot on a straight, but it still measures across bends: on a route that curls back on itself, a point flown long ago can be close by, and the search would skip past it. It also leaves the stale points after a respawn in place. I prefer to rewrite the trail as a whole, since the recording, the search and the reset all need the same measure.

For the search, I start at the ship, whose own travelled length is that of the newest point plus the gap to it. I go back until I find a point at or before the target length, then interpolate between that point and the one after it. The result is exactly respawnDistance back along the recorded route, not merely the nearest sample. If the trail is shorter than that, the oldest point is returned, which early in a cell is where the cell started. With no trail at all the current position is returned, as now.

Interpolation is only as good as the spacing of the points, so half-second sampling is too coarse: at 30 units per second it would cut a corner with a 15 unit chord. Recording from Update, still only when the ship is more than 5 units from the last point, keeps the gaps near 5 units at ordinary frame rates. The call has to sit outside the shaderParams check, because the trail must not depend on the camera having that component. It also ends a quirk of the coroutine, which starts once in Start and would not come back if the object were deactivated and activated again. The converse is that a disabled component stops recording, which seems right for a ship that is not in play.

Finer spacing rules out the fixed count of 20, which would cover only about 100 units and break down if someone set a larger respawnDistance in the inspector. I trim by length instead and keep three respawn distances, 150 units by default, so a few respawns in quick succession each still find real route behind them. The trim compares the second point with the limit, so the oldest kept point always lies at or before it and the covered stretch never falls short.

The rewind needs to know that a respawn really happened. Doing it inside GetRespawnPosition unconditionally would make merely asking for the position destroy the trail. I remember the point that was handed out and where the ship was at the time. At the next chance I check which of the two the ship is nearer to. Nearer to the handed-out point means it was moved there, and everything beyond that point goes; otherwise the answer was not used and the trail stays whole. Either way the remembered answer is dropped, so it cannot match by accident much later.

That check has to run at the start of GetRespawnPosition as well as from Update. Otherwise two respawns between two frames would measure the second from a trail that still runs on to the first death. Calling twice without moving the ship gives the same position both times, because the first call has changed nothing but the remembered answer.

Going back to the second example, a ship at 70 now respawns at 20, and the trail ends there. If it flies on to 40 and respawns again, only 40 units of route exist, so it lands at 0, the start of the trail. It can never be sent ahead of itself, because nothing ahead is remembered. StartCell empties the trail after the ship has been placed and seeds it with the new position, so every cell begins with its own start as the fallback.

For callers the signature stays, and the assignment in SpawnSystem compiles and works as before; what changes is the position it receives. Setbacks will mostly be shorter than today, and respawnDistance now means route length, so its value is probably worth a look in play. The trail treats any other sudden move as flight in a straight line, so it still has to be checked whether anything besides StartCell and SpawnSystem relocates the ship. How the path mover picks up its route from the new position is probably as it was, but I would check that too, since the ship now lands between samples.

Tests should pin down four things: a long straight flight at high speed puts the ship respawnDistance back and no further; a second respawn shortly after the first never lands ahead of the ship; a respawn just after StartCell gives the cell's first waypoint; and asking for the position without moving the ship leaves the next answer unchanged. A route with a tight turn is a useful extra, because only there do route length and straight-line distance differ. Comparisons need a small tolerance, as the recorded route is made of short chords.

@@ -3,14 +3,13 @@
  * then each owned skill with any charges carried over, places the ship at a cell's first waypoint,
  * and pushes its light settings to the camera's shader parameters every frame. Event-bus handlers
  * rebuild the skills on level-up, store the charges of each used skill by skill line so a rebuild
- * keeps them, and on a boss summon reset cooldowns, refill HP and change the speed. A coroutine
- * keeps a trail of past positions that GetRespawnPosition searches for a point far enough back.
+ * keeps them, and on a boss summon reset cooldowns, refill HP and change the speed. Every frame it
+ * also extends a trail of the route flown in the current cell. GetRespawnPosition goes back along
+ * that trail by the respawn distance, and the trail is cut back once the ship has been put there.
  */
 using Torrobex;
 using Torrobex.Game;
-using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -27,15 +26,39 @@
 	ShipCamera shipCamera = null;
 	ShaderParameters shaderParams;
 
+	/// <summary>
+	/// How far a respawn puts the ship back, measured along the flown route.
+	/// </summary>
 	[SerializeField] private float respawnDistance = 50;
 
 	/// <summary>
-	/// The trail holds at most 20 points, each added only when the ship is more than 5 units from
-	/// the previous point.
-	/// </summary>
-	const int historyLength = 20;
+	/// A place on the flown route, with the length of the route from the start of the trail to it.
+	/// </summary>
+	struct TrailPoint
+	{
+		public readonly Vector3 position;
+		public readonly float travelled;
+
+		public TrailPoint(Vector3 position, float travelled)
+		{
+			this.position = position;
+			this.travelled = travelled;
+		}
+	}
+
+	/// <summary>
+	/// A point is added only when the ship is more than 5 units from the previous one. The trail is
+	/// kept long enough for 3 respawns in a row.
+	/// </summary>
 	const float distanceStep = 5;
-	readonly List<Vector3> positionHistory = new List<Vector3>();
+	const int respawnsCovered = 3;
+	readonly List<TrailPoint> trail = new List<TrailPoint>();
+	/// <summary>
+	/// The last respawn point handed out, until it is known whether the ship was moved there, and
+	/// the place where the ship was when it was asked for.
+	/// </summary>
+	TrailPoint? pendingRespawn = null;
+	Vector3 respawnAskedFrom;
 	/// <summary>
 	/// Keyed by skill line rather than by skill object, so InitSkills can find the charges again
 	/// for the newly generated skills of the same line.
@@ -86,7 +109,6 @@
 	void Start()
 	{
 		InitSkills();
-		StartCoroutine(PositionHistoryCR());
 	}
 
 	void OnEnable()
@@ -186,6 +208,8 @@
 			transform.position = path.GetWaypoint(0).Position;
 			behaviour.SetPath(path);
 		}
+		// The route flown in the previous cell is no place to respawn in this one.
+		ResetTrail();
 		if (shipCamera != null)
 		{
 			shipCamera.ForceEndFly();
@@ -196,6 +220,8 @@
 
 	void Update()
 	{
+		UpdateTrail();
+
 		if (shaderParams != null)
 		{
 			shaderParams.ShipLightPos = lightPos.position;
@@ -233,60 +259,97 @@
         Speed = GlobalConfig.GetInstance().shipBossSpeed;
     }
 
-	private IEnumerator PositionHistoryCR()
-	{
-		// The first sample is taken half a second after Start and then every half second.
-		yield return new WaitForSeconds(0.5f);
-		while (true)
-		{
-			if (positionHistory == null)
-				break;
-			
-			if (positionHistory.Count > 0)
+	private void ResetTrail()
+	{
+		pendingRespawn = null;
+		trail.Clear();
+		trail.Add(new TrailPoint(transform.position, 0));
+	}
+
+	private void UpdateTrail()
+	{
+		if (trail.Count == 0)
+		{
+			ResetTrail();
+			return;
+		}
+		ApplyPendingRespawn();
+
+		// Standing still adds nothing.
+		TrailPoint last = trail[trail.Count - 1];
+		float step = Vector3.Distance(last.position, transform.position);
+		if (step <= distanceStep)
+			return;
+		trail.Add(new TrailPoint(transform.position, last.travelled + step));
+
+		// The second point is compared, so the oldest one kept is still at or before keepFrom.
+		float keepFrom = last.travelled + step - respawnDistance * respawnsCovered;
+		while (trail.Count > 1 && trail[1].travelled <= keepFrom)
+		{
+			trail.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the trail back to the last respawn point handed out, if the ship was moved there. A
+	/// ship still nearer to where it was when asked has not used the point, and keeps its trail.
+	/// </summary>
+	private void ApplyPendingRespawn()
+	{
+		if (!pendingRespawn.HasValue)
+			return;
+		TrailPoint respawn = pendingRespawn.Value;
+		pendingRespawn = null;
+
+		float toRespawn = Vector3.Distance(transform.position, respawn.position);
+		if (toRespawn >= Vector3.Distance(transform.position, respawnAskedFrom))
+			return;
+
+		while (trail.Count > 1 && trail[trail.Count - 1].travelled >= respawn.travelled)
+		{
+			trail.RemoveAt(trail.Count - 1);
+		}
+		if (trail[trail.Count - 1].travelled < respawn.travelled)
+		{
+			trail.Add(respawn);
+		}
+	}
+
+	/// <summary>
+	/// Returns the place respawnDistance back along the flown route, or the oldest point of the
+	/// trail if the route is shorter. With an empty trail the current position is returned.
+	/// </summary>
+	public Vector3 GetRespawnPosition()
+	{
+		if (trail.Count == 0)
+			return transform.position;
+
+		// The ship may have been respawned since the last frame.
+		ApplyPendingRespawn();
+
+		TrailPoint respawn = FindPointBack(respawnDistance);
+		pendingRespawn = respawn;
+		respawnAskedFrom = transform.position;
+		return respawn.position;
+	}
+
+	private TrailPoint FindPointBack(float distance)
+	{
+		TrailPoint last = trail[trail.Count - 1];
+		float gap = Vector3.Distance(last.position, transform.position);
+		TrailPoint next = new TrailPoint(transform.position, last.travelled + gap);
+		float target = next.travelled - distance;
+
+		for (int i = trail.Count - 1; i >= 0; i--)
+		{
+			TrailPoint point = trail[i];
+			if (point.travelled <= target)
 			{
-				// A point is added only after the ship has moved more than distanceStep since the
-				// last one, so standing still adds nothing.
-				if (Vector3.Distance(positionHistory.Last(), transform.position) > distanceStep)
-				{
-					positionHistory.Add(transform.position);
-				}
+				float t = Mathf.InverseLerp(point.travelled, next.travelled, target);
+				return new TrailPoint(Vector3.Lerp(point.position, next.position, t), target);
 			}
-			else
-			{
-				positionHistory.Add(transform.position);
-			}
-
-			// At most one point is added per pass, so removing the single oldest point keeps the
-			// list at historyLength.
-			if (positionHistory.Count > historyLength)
-			{
-				positionHistory.RemoveAt(0);
-			}
-			yield return new WaitForSeconds(0.5f);
-		}
-	}
-
-	/// <summary>
-	/// Walks the trail from oldest to newest, keeping the point farthest from the ship, and stops
-	/// at the first one beyond respawnDistance. With respawnDistance 50 and points 80, 60 and 30
-	/// units away, 80 is returned at once; with an empty trail the current position is returned.
-	/// </summary>
-	public Vector3 GetRespawnPosition()
-	{
-		Vector3 result = transform.position;
-		float maxDist = 0;
-		foreach (var pos in positionHistory)
-		{
-			float dist = Vector3.Distance(transform.position, pos);
-			if (dist > maxDist)
-			{
-				maxDist = dist;
-				result = pos;
-			}
-
-			if (maxDist > respawnDistance)
-				break;
-		}
-		return result;
+			next = point;
+		}
+		return trail[0];
 	}
 }
